The handle's finished/failed state is written in two places and read in three, each spelling out the same rules by hand. The worker thread and the failure path each repeat the rule that the error is stored before the handle is marked done, and the "finished with no error" test is written separately in the result lookup and in the text form. Publishing the outcome and testing for success should each happen in one place, so the ordering that pollers depend on cannot drift apart. The suffixes, the text form and the way callers start or fail a job must not change.

DpHandle keeps two pieces of outcome state, err and the volatile done, and its safety rests on one ordering rule. err must be written before done, so that a kOS script polling DONE and then reading ERROR never sees a stale error. Today two writers follow that rule separately. The thread lambda in Start assigns err in both its try and its catch and then sets done, and Fail assigns err and then done on one line. They happen to agree, but each new path that ends a job would have to copy the rule again, and only the field's doc comment and the file's header comment record it.

The readers repeat themselves in the same way. Res opens with !done || err != "", and ToString works out "finished and no error" again as done ? (err == "" ? "done" : err) : .... These are one question, whether the job succeeded, asked twice in two spellings.

I plan one private Finish(string e) that writes err and then done. It becomes the only place done is set to true. Fail becomes a call to Finish(msg). The worker logic moves out of the inline lambda into a Work method. It works out the error string in a local, either job.err after a normal run or the exception's type name and message, and then calls Finish once. Start keeps assigning job before the thread exists. It creates the thread from Work, sets IsBackground and BelowNormal priority through an object initializer, and then starts it. I keep the comment about the background thread next to that line.

For the readers I add a Succeeded property, done && err == "". It reads the volatile done first, so the read of err that follows sees what the writer published. Res uses !Succeeded in place of the two-part test. ToString returns the running text early and otherwise picks "done" or err through Succeeded. I considered folding the ERROR and MS suffix lambdas into these helpers as well. ERROR (done ? err : "") is not a success test, so a helper there would only add indirection without removing any repeated rule. I leave both lambdas alone.

I keep Finish as a plain assignment. It does not swap a null into "". Today, if job.err came back null, err would be null: Res would return an empty lexicon because null != "", and ToString would print an empty pair of parentheses. Succeeded gives false for null too, and ToString still concatenates err, so that odd case behaves exactly as before. I also do not make Finish ignore a second call. Nothing in the class guards against Fail after Start today, and adding that guard would change behaviour rather than consolidate it. The conversion-failure branch in Res still assigns err directly. It runs only after done is already true, so the publication order does not apply there, and its comment stays accurate.

Some examples. A job whose Run returns with job.err equal to "" currently reaches err = "" and then done = true, and ToString gives BRATENODeorbit(done). Under the new lines Work puts "" in its local, Finish stores it and sets done, Succeeded is true, and ToString gives the same text. A job whose Run throws an InvalidOperationException with message "bad orbit" currently leaves err as "InvalidOperationException: bad orbit". The new catch builds the same string in the local before Finish, so ERROR reports it, RES is an empty lexicon, and ToString shows BRATENODeorbit(InvalidOperationException: bad orbit). Fail("boom") leaves err "boom" and done true both before and after.

The caller code only constructs DpHandle, calls Start with a new DpJob, and calls Fail with an exception string. Start and Fail keep their public signatures, and the suffix names and return values do not change, so those call sites need nothing. The thread is now made from a method group, new Thread(Work). Work takes no parameters, so it binds to ThreadStart without ambiguity.

A test should pin down that for a finished job DONE, ERROR and RES agree. A job with a non-empty job.err must give an empty RES and that error through ERROR. A throwing job must produce the type-name-colon-message form. Fail must report its message at once with DONE true. ToString should stay "BRATENODeorbit(running)" until completion and then read "done" or the error.

@@ -17,7 +17,8 @@
     public class DpHandle : Structure
     {
         /// <summary>
-        /// Volatile, and written after err, so a poller that sees done also sees the final error.
+        /// Volatile, and set only by Finish after err, so a poller that sees done also sees the
+        /// final error.
         /// </summary>
         volatile bool done;
         string err = "";
@@ -36,7 +37,7 @@
         Lexicon Res()
         {
             // An unfinished or failed job yields an empty lexicon, not an error.
-            if (!done || err != "" || job == null || job.res == null) return new Lexicon();
+            if (!Succeeded || job == null || job.res == null) return new Lexicon();
             if (res == null)
             {
                 // Converted once and cached; a conversion failure sets err, so ERROR reports it
@@ -50,23 +51,37 @@
         public void Start(DpJob j)
         {
             job = j;
-            var t = new Thread(() =>
-            {
-                try { job.Run(); err = job.err; }
-                catch (Exception e) { err = e.GetType().Name + ": " + e.Message; }
-                done = true;
-            });
             // A background thread does not keep the process alive when the game exits.
-            t.IsBackground = true;
-            t.Priority = ThreadPriority.BelowNormal;
+            var t = new Thread(Work) { IsBackground = true, Priority = ThreadPriority.BelowNormal };
             t.Start();
         }
 
-        public void Fail(string msg) { err = msg; done = true; }
+        // Runs on the worker thread; whatever happens, the handle ends up done.
+        void Work()
+        {
+            string e;
+            try { job.Run(); e = job.err; }
+            catch (Exception x) { e = x.GetType().Name + ": " + x.Message; }
+            Finish(e);
+        }
+
+        public void Fail(string msg) { Finish(msg); }
+
+        // The one place the outcome is published: err first, then the volatile done, so a poller
+        // that sees done also sees the final error.
+        void Finish(string e)
+        {
+            err = e;
+            done = true;
+        }
+
+        // True once the job has finished without an error.
+        bool Succeeded { get { return done && err == ""; } }
 
         public override string ToString()
         {
-            return done ? "BRATENODeorbit(" + (err == "" ? "done" : err) + ")" : "BRATENODeorbit(running)";
+            if (!done) return "BRATENODeorbit(running)";
+            return "BRATENODeorbit(" + (Succeeded ? "done" : err) + ")";
         }
     }
 }
